The overlay tab has an image scale slider, but moving it does nothing. The opacity slider fades the reference image on the grid, yet there is no way to resize that image to line it up with the drawing. The slider should scale the overlay image on the grid from its original size rather than from its last size, and it should never shrink the image to nothing. Moving it should mark the drawing as unsaved, like the opacity sliders do. Loading a new overlay or resetting the overlay should put the image back to its normal size and move the slider back to match.

Today the manager keeps two sliders in step with the scene. `UpdateGridOpacity` reads `GridSlider` and pushes its value into the tilemap material alpha, and pushes the inverse into the grid lines. `UpdateImageOpacity` takes a slider and writes its value into the alpha of the `RawImage` on `grid.overlayImage`. `ImageScaleSlider` is declared as a public `CustomSlider` next to `ImageOpacitySlider`, but no line of this class ever reads it. Some scene setup code sets its `minValue` to 0.1, so the control exists and is meant to be used. Its value just never reaches the overlay image.

The fix is a counterpart to `UpdateImageOpacity`: an update method that takes a slider and applies its value as a scale factor to the transform of `grid.overlayImage`. `UpdateImageOpacity` already reaches the image through `grid.overlayImage.gameObject`, so I use the same path and take `.transform` from it. That avoids any guess about whether `overlayImage` is a component or a game object. The method looks up the grid again when it is missing, as the opacity methods do. It records the factor even when no grid exists yet, and it marks the drawing unsaved.

The main design question is what the factor multiplies. The simplest approach sets `localScale` to the slider value directly. That would throw away any scale the overlay already has, and I have no reason to believe that scale is always one. Another approach multiplies the current `localScale` by the slider value, but then every move compounds on the last result. So I record the overlay's own scale the first time I touch that transform and always multiply that stored base. I also keep a reference to the transform the base was read from. If the grid or its overlay object is replaced, the base is read fresh instead of a stale base being applied to a new object.

Here is an example with a base scale of (1,1,1). Under the present code, dragging the scale slider to 2 leaves the image at (1,1,1), because nothing listens. Under the new code it becomes (2,2,2), and `ImageScale` becomes 2. Dragging back to 0.5 gives (0.5,0.5,0.5), not (1,1,1), which is what compounding would give. If the base were (3,3,1), a slider value of 2 gives (6,6,2). A z scale of 2 on a flat UI image is harmless.

The scene code sets the slider's minimum to 0.1, but I do not want the class to rely on that. A slider left at a zero minimum, or one driven from code, could collapse the image to zero scale. The image would vanish, and the base could not be recovered by eye. I clamp the factor with `Mathf.Max` against a private minimum of 0.1f, matching the value the scene already uses. A slider value of 0.05 therefore scales the image to 0.1 of its base and stores 0.1 in `ImageScale`.

Next is how the slider reaches the method. `UpdateImageOpacity` takes its slider as a parameter, which suggests it is wired in the inspector. The new method does not exist in any scene yet, so nothing is wired to it. Rather than depend on a scene change, `Start` adds a listener on `ImageScaleSlider.onValueChanged` that calls the update with that slider. `CustomSlider` must derive from `Slider`, since the save code already passes `ImageOpacitySlider` into `UpdateImageOpacity(Slider)`, so the call compiles. The listener is guarded in case the field is unassigned. If someone later also wires it in the inspector, the result is still correct. Applying the same factor twice to the stored base gives the same scale, and marking unsaved twice does nothing extra.

Resetting must undo the scale cleanly. A helper restores the stored base onto the transform it came from, forgets that transform, sets `ImageScale` back to 1, and moves the slider to 1 with `SetValueWithoutNotify`. This matches how `CloseOverlayTabs` resets its toggle without raising events. Forgetting the transform matters. When the next overlay is scaled, its base is read again, so a size set by other code in the meantime is respected. Unity's overloaded null check also treats a destroyed transform as null, so a grid torn down between resets is skipped instead of throwing.

Two places call the reset. `SetOverlayViewer` runs when a new overlay texture arrives, and the save code uses it when it loads a map texture. A new reference image should start at its natural size rather than inherit the factor chosen for the previous one. The public `Reset` already clears the viewer sprite and shows the placeholder, and the save code calls it when an overlay goes away, so the scale goes back to 1 there too. Neither path marks the drawing unsaved. They are resets driven by loading or clearing, not user edits, and marking there would make a freshly loaded file look dirty.

`Reset` is also the name Unity calls in the editor when the component is added, as its comment says. At that point `grid` is unset and the slider may be unassigned. The reset helper only touches a transform it captured itself and null-checks the slider. It therefore adds no new failure to that editor call beyond what the existing sprite line already does.

The "mark unsaved" block is written out twice today, once at the end of each opacity method. It has the same lookup of `saveManager`, the same null check and the same flag. The new scale method needs the same block a third time. I pull it into one private method and call it from all three. Behaviour for the two opacity methods stays as it is: the lookup still runs lazily, and the flag is still set even when no grid was found. I keep the comment in `UpdateGridOpacity` stating that.

I considered persisting the scale through the save manager alongside `ImageOpacity` and `GridOpacity`, but that would change what saved files hold. This task is about the slider working in a session. `ImageScale` is public, like the other two values, so the save code can pick it up later without touching this class again. Until then a loaded overlay starts at factor 1, which is consistent with the reset in `SetOverlayViewer`.

There are some edge cases. If the slider's maximum were below 1, `SetValueWithoutNotify(1f)` would clamp the displayed value while `ImageScale` holds 1. With the scene's 0.1 minimum and a maximum above 1 that cannot happen. If other code resizes the overlay transform while a factor other than 1 is applied, the next reset restores the captured base and overrides that change. A reset followed by a new scale reads the base afresh, so the window is small. Scaling happens around the image's own pivot, which for a centred UI image keeps it centred.

The class summary says the manager keeps grid and image opacity in step with the sliders. It now keeps image scale in step as well, so I update it.

A test should pin down several things. A slider value of 2 on a base of (1,1,1) yields (2,2,2). Moving to 0.5 afterwards yields (0.5,0.5,0.5), which checks there is no compounding. A value of 0 yields 0.1 of the base. Scaling marks `hasUnsavedChanges`. After `SetOverlayViewer` with a valid `Texture2D`, or after `Reset`, the transform is back at its base, `ImageScale` is 1 and the slider reads 1. The existing opacity tests should still see the unsaved flag set with and without a grid present.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Links the toolbar, grid, pen canvas and save manager to the overlay tab, and keeps the grid and
-/// image opacity in step with the sliders.
+/// image opacity, and the image scale, in step with the sliders.
 /// </summary>
 public class OverlayManager : MonoBehaviour
 {
@@ -30,6 +30,13 @@
     public float GridOpacity;
     public string gridType;
     public float ImageOpacity;
+    public float ImageScale = 1f;
+
+    // Smallest factor the overlay image may be scaled to, so it can never collapse to nothing.
+    private const float MinImageScale = 0.1f;
+    // The overlay's own scale before any slider factor is applied, and the transform it was read from.
+    private Vector3 baseOverlayScale = Vector3.one;
+    private Transform scaledOverlay;
 
     [Header("")]
     public Slider GridSlider;
@@ -54,6 +61,12 @@
 
 
         saveManager = FindFirstObjectByType<SaveManager>();
+
+        // The scale slider is wired here so the image follows it without extra inspector setup.
+        if (ImageScaleSlider != null)
+        {
+            ImageScaleSlider.onValueChanged.AddListener(_ => UpdateImageScale(ImageScaleSlider));
+        }
 
         OverlayViewer.sprite = null;
 
@@ -112,6 +125,9 @@
 
             isoverlay = true;
             OverlayViewerPlaceholder.SetActive(false);
+
+            // A new overlay starts at its natural size rather than the previous overlay's factor.
+            ResetImageScale();
         }
         else
         {
@@ -128,6 +144,7 @@
     {
         OverlayViewer.sprite = null;
         OverlayViewerPlaceholder.SetActive(true);
+        ResetImageScale();
     }
 
     public void RemoveOverlay()
@@ -173,14 +190,7 @@
         }
 
         // The drawing is marked unsaved even when no grid was found.
-        if (saveManager == null)
-        {
-            saveManager = FindFirstObjectByType<SaveManager>();
-        }
-        if (saveManager != null)
-        {
-            saveManager.hasUnsavedChanges = true;
-        }
+        MarkUnsavedChanges();
     }
 
     public void UpdateImageOpacity(Slider slider)
@@ -198,6 +208,60 @@
             grid.overlayImage.gameObject.GetComponent<RawImage>().color = col;
         }
 
+        MarkUnsavedChanges();
+    }
+
+    public void UpdateImageScale(Slider slider)
+    {
+        if (!grid)
+        {
+            grid = FindFirstObjectByType<GridManager>();
+        }
+
+        // The factor is kept even without a grid, and never drops below the minimum.
+        ImageScale = Mathf.Max(slider.value, MinImageScale);
+
+        if (grid != null)
+        {
+            ApplyImageScale();
+        }
+
+        MarkUnsavedChanges();
+    }
+
+    private void ApplyImageScale()
+    {
+        Transform overlay = grid.overlayImage.gameObject.transform;
+
+        // The base scale is read once per overlay transform, so repeated slider moves multiply the
+        // original size rather than compounding on the last result.
+        if (scaledOverlay != overlay)
+        {
+            scaledOverlay = overlay;
+            baseOverlayScale = overlay.localScale;
+        }
+
+        overlay.localScale = baseOverlayScale * ImageScale;
+    }
+
+    private void ResetImageScale()
+    {
+        // Restores the captured base and forgets it, so the next overlay's size is read afresh.
+        if (scaledOverlay != null)
+        {
+            scaledOverlay.localScale = baseOverlayScale;
+            scaledOverlay = null;
+        }
+
+        ImageScale = 1f;
+        if (ImageScaleSlider != null)
+        {
+            ImageScaleSlider.SetValueWithoutNotify(1f);
+        }
+    }
+
+    private void MarkUnsavedChanges()
+    {
         if (saveManager == null)
         {
             saveManager = FindFirstObjectByType<SaveManager>();
